A stage map page can show leftovers from whatever it drew before. A stage that goes straight from locked to selected keeps its locked connecting line. A slot with no little stage behind it keeps its old look, and clicking it fails with an index error.

Each refresh should style all seven slots from the current stage data alone. A selected stage should get the same line as any other unlocked stage, and a slot without a little stage should look locked and ignore clicks. Numbering, the other styles and selection by click should stay as they are.

The page is meant to be a picture of one BigStageInfo plus the panel's current selection. Refresh does not quite deliver that, because part of what a slot shows depends on what was drawn there earlier. I see two separate leaks of old state, and a click path that trips over the second one.

The first leak is in the selected style. SetLittleStageUnlocked turns line child "1" on and "2" off, and SetLittleStageLocked does the opposite. SetLittleStageSelected touches neither, and its comment says so: the line children are left as earlier calls set them. That works only if the slot was drawn as unlocked before it became selected.

Take a slot at position 2 that is drawn locked, so "1" is off and "2" is on. Its stage is then unlocked and the panel selects it before the next refresh. Today the branch goes directly to the selected style, the button grows to 132 by 132 and the white number appears, but the line still has "1" off and "2" on. The stage looks open while the line beside it looks closed. With the change the same refresh sets "1" on and "2" off, whatever was there before.

A page's very first drawing has the same weakness. If the selected slot has never been through the unlocked or locked style, its line shows whatever the scene was built with. Setting both children explicitly removes that dependence too.

The second leak comes from the loop bounds. The numbers are written for seven slots, but the styling loop runs to littleStageList.Count. With five entries, slots 5 and 6 receive fresh number text and no style at all. If they were drawn as unlocked for earlier data, they go on looking unlocked. I want the styling loop to cover the same seven slots as the numbering loop, and a slot with no entry to come out locked. That is already how a page with no info treats every slot, so it introduces no new look.

The click handler has the matching fault. It indexes littleStageList with stageIndex - 1 after checking only that bigStageInfo is not null. With the same five entries, a click on the sixth button asks for position 5 of a list whose last position is 4, which throws. Once such a slot is drawn locked, its click should do what a click on any locked slot does, namely nothing.

These faults share a cause: the question of what state a slot is in gets answered in several places, with slightly different rules. Refresh asks it in nested conditions, the null branch asks it separately, and the click handler asks it a third time. So I would put the answer in one private method returning locked, unlocked or selected, and have both drawing and clicking use it. What the player sees and what the player can press then cannot drift apart.

A smaller option would be to repair each spot alone, with a bounds check in the click handler, a second loop for the leftover slots and two more lines in the selected style. That would work today, but it adds a fourth and fifth copy of the same rule. At the other extreme, I could fold the three public style methods into one parameterised method. I prefer to leave them standing, since other code may call them, and most of what they set is correct. Only the line handling is common to all three, so only that moves into a small helper taking the slot and whether the stage is unlocked.

The conditions themselves carry over unchanged. A slot is selected only when its stage is unlocked, selectedBigStageIndex equals the page's stageIndex and selectedLittleStageIndex equals the slot position plus one. A locked stage that the panel happens to point at is still drawn locked, because the unlock check comes first. Clicking the stage that is already selected also still goes through and refreshes the panel, because the handler stops only on the locked state.

With no info, the state method answers locked for every slot before it looks at any list, so the separate loop for that case can go. Refresh then returns before the numbering, and the labels keep their previous text as they do now. That old text is harmless, because the locked style hides both labels. It does mean styling now runs ahead of numbering, and I see no dependence between the two: one sets sprites, sizes and active flags, the other only sets text.

The literal 7 has two meanings here: how many slots a page has, and how far the global number advances per big stage. They have to agree, so one constant should serve both. For big stage 2 and slot 0 the formula still gives 7 + 0 + 1, which is 8 and appears as "08".

A list with more than seven entries also behaves differently. Today the styling loop would go on to an eighth slot and fail if the page has only seven buttons. Bounded by the page size, it ignores the surplus. I think that is right for a page of seven, though it does mean that oversized data is no longer announced by an exception.

For anyone calling SetLittleStageSelected directly, the visible difference is that it now reads lineList and needs children "1" and "2" at that index, as the other two styles already do. The scene setup fills lineList alongside the button lists, so I expect every slot to have its line, but it is worth checking that each line really carries both children. SetBigStageInfo keeps its signature, and StagePanelController goes on passing each page its info in the same way.

The tests I would want follow from those cases. One draws a slot locked, then unlocks and selects it, and checks that "1" is active and "2" is not. Another draws seven unlocked stages, hands the same page a list of five, and expects slots 5 and 6 to be locked with both labels hidden. A click on the sixth button there should leave the panel's indices alone and throw nothing. A last one passes null after a populated page and expects seven locked slots, and an ordinary full page should confirm that exactly one slot is selected and the numbers are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws one big stage's page of seven little-stage buttons on the stage map, giving each a
- * two-digit global stage number and a selected, unlocked or locked style.
+ * two-digit global stage number and a selected, unlocked or locked style. Every refresh restyles
+ * all seven slots from the current stage data alone; a slot with no little stage behind it is
+ * drawn locked and ignores clicks.
  * StagePanelController.Refresh hands each page its BigStageInfo through SetBigStageInfo, which
  * stores it and restyles the page. Clicking an unlocked button writes its big and little indices
  * into StagePanelController.Instance and calls that panel's Refresh. That call re-renders every
@@ -17,6 +19,17 @@
 {
     delegate void ButtonClickDelegate();
 
+    // What a slot shows and whether it can be clicked; only Locked slots ignore clicks.
+    enum SlotState
+    {
+        Locked,
+        Unlocked,
+        Selected
+    }
+
+    // Little-stage slots on one page, and so also the step in global numbers between big stages.
+    const int SlotsPerPage = 7;
+
     public List<TMP_Text> textWhiteList = new List<TMP_Text>();
     public List<TMP_Text> textBlackList = new List<TMP_Text>();
     public List<Button> buttonStageList = new List<Button>();
@@ -49,19 +62,15 @@
     void OnButtonStageClick(int stageIndex)
     {
 
-        // Clicks do nothing before SetBigStageInfo has run or on a locked stage. The 1-based index
-        // is turned back into a list position, so littleStageList needs at least as many entries
-        // as there are buttons.
-        if (bigStageInfo == null)
+        // Clicks do nothing before SetBigStageInfo has run, on a slot without a little stage or on
+        // a locked stage. The 1-based index is turned back into a slot position first.
+        int slotIndex = stageIndex - 1;
+        if (GetSlotState(slotIndex) == SlotState.Locked)
         {
             return;
         }
 
-        LittleStageInfo littleStageInfo = bigStageInfo.littleStageList[stageIndex - 1];
-        if (!littleStageInfo.isUnlock)
-        {
-            return;
-        }
+        LittleStageInfo littleStageInfo = bigStageInfo.littleStageList[slotIndex];
 
         StagePanelController.Instance.selectedBigStageIndex = bigStageInfo.stageIndex;
         StagePanelController.Instance.selectedLittleStageIndex = littleStageInfo.littleStageIndex;
@@ -76,7 +85,9 @@
     public void SetLittleStageSelected(int stageIndex)
     {
         // The selected style uses a larger 132x132 button, shows the selection frame and switches
-        // the number to the white label. Line children are left as earlier calls set them.
+        // the number to the white label. A selected stage is an unlocked one, so its line is drawn
+        // that way too.
+        SetLittleStageLine(stageIndex, true);
         imageButtonStageList[stageIndex].sprite = ResourceManager.Instance.GetSprite(stageSelectedSpriteDir);
         imageButtonStageList[stageIndex].rectTransform.sizeDelta = new Vector2(132f, 132f);
         selectButtonStageList[stageIndex].gameObject.SetActive(true);
@@ -95,9 +106,7 @@
         textWhiteList[stageIndex].gameObject.SetActive(false);
         textBlackList[stageIndex].gameObject.SetActive(true);
 
-        // Unlocked stages show line child "1" and hide "2"; SetLittleStageLocked does the reverse.
-        lineList[stageIndex].GetChildByName("2").gameObject.SetActive(false);
-        lineList[stageIndex].GetChildByName("1").gameObject.SetActive(true);
+        SetLittleStageLine(stageIndex, true);
 
     }
     /// <summary>
@@ -112,11 +121,18 @@
         // Locked stages hide both number labels.
         textBlackList[stageIndex].gameObject.SetActive(false);
 
-        lineList[stageIndex].GetChildByName("1").gameObject.SetActive(false);
-        lineList[stageIndex].GetChildByName("2").gameObject.SetActive(true);
-    }
-
-
+        SetLittleStageLine(stageIndex, false);
+    }
+
+    // Unlocked and selected stages show line child "1" and hide "2"; locked ones do the reverse.
+    void SetLittleStageLine(int stageIndex, bool isUnlock)
+    {
+        lineList[stageIndex].GetChildByName("1").gameObject.SetActive(isUnlock);
+        lineList[stageIndex].GetChildByName("2").gameObject.SetActive(!isUnlock);
+    }
+
+
+    // Stores the info and restyles the whole page from it. With null every slot is locked.
     public void SetBigStageInfo(BigStageInfo bigStageInfo)
     {
         this.bigStageInfo = bigStageInfo;
@@ -125,21 +141,34 @@
     }
     void Refresh()
     {
-        // With no info, all seven slots are locked and the number labels keep their previous text.
+        // Every slot is restyled each time, so nothing remains of what the page showed before.
+        for (int i = 0; i < SlotsPerPage; i++)
+        {
+            switch (GetSlotState(i))
+            {
+                case SlotState.Selected:
+                    SetLittleStageSelected(i);
+                    break;
+                case SlotState.Unlocked:
+                    SetLittleStageUnlocked(i);
+                    break;
+                default:
+                    SetLittleStageLocked(i);
+                    break;
+            }
+        }
+        // With no info, all slots are locked by now. That hides both number labels, so they can
+        // keep their previous text.
         if (bigStageInfo == null)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                SetLittleStageLocked(i);
-            }
             return;
         }
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < SlotsPerPage; i++)
         {
             string stageIndex = "";
             // Global number from the 1-based big stage and the slot position. For example, big
             // stage 2, slot 0 gives 7 + 0 + 1 = 8, shown as "08"; slot 2 gives 10, shown as "10".
-            int currentStageIndex = (bigStageInfo.stageIndex - 1) * 7 + i + 1;
+            int currentStageIndex = (bigStageInfo.stageIndex - 1) * SlotsPerPage + i + 1;
             if (currentStageIndex < 10)
             {
                 stageIndex = "0" + currentStageIndex;
@@ -151,27 +180,24 @@
             textWhiteList[i].text = stageIndex;
             textBlackList[i].text = stageIndex;
         }
-        // Only slots that have an entry in littleStageList are restyled. Slots past its count keep
-        // whatever style they had before.
-        for (int i = 0; i < bigStageInfo.littleStageList.Count; i++)
-        {
-            if (bigStageInfo.littleStageList[i].isUnlock)
-            {
-                // A slot counts as selected only when both panel indices match; the little index
-                // is 1-based, so slot i is compared with i + 1.
-                if (StagePanelController.Instance.selectedBigStageIndex == bigStageInfo.stageIndex && StagePanelController.Instance.selectedLittleStageIndex == (i + 1))
-                {
-                    SetLittleStageSelected(i);
-                }
-                else
-                {
-                    SetLittleStageUnlocked(i);
-                }
-            }
-            else
-            {
-                SetLittleStageLocked(i);
-            }
-        }
+    }
+
+    // Works out a slot's state from the stored info and the panel's selection. Drawing and clicking
+    // both use it. Without info, or past the end of littleStageList, a slot counts as locked.
+    SlotState GetSlotState(int slotIndex)
+    {
+        if (bigStageInfo == null || slotIndex >= bigStageInfo.littleStageList.Count)
+        {
+            return SlotState.Locked;
+        }
+        if (!bigStageInfo.littleStageList[slotIndex].isUnlock)
+        {
+            return SlotState.Locked;
+        }
+        // A slot counts as selected only when both panel indices match; the little index is
+        // 1-based, so the slot position is compared after adding 1.
+        bool isSelected = StagePanelController.Instance.selectedBigStageIndex == bigStageInfo.stageIndex
+            && StagePanelController.Instance.selectedLittleStageIndex == (slotIndex + 1);
+        return isSelected ? SlotState.Selected : SlotState.Unlocked;
     }
 }
